A subtask knows when it started but not when it finished. Once its handle is disposed, nothing on it shows whether it is over, when it ended or how long it took, so finding a slow step means separate timing at every call site. A subtask should report how long it has been running, and after its handle ends it, a fixed duration and an end time in UTC and local form. Durations must not be distorted by system clock changes and must be safe to read from another thread. Subtasks under a handle that ignores reports may stay unfinished. Existing start times and dispose behaviour must not change.

The subtask class takes one timestamp, startTimeUtc, from DateTime.UtcNow in its constructor, and StartTimeLocal converts it on each read. That is all it knows about time. Nothing on it changes when the work is done: the monitorable handle sets its own disposed flag and calls PopSubtask, and the only record that the step is over is that private flag on the handle.

So the information is lost at the one moment it becomes available. Code that creates a Subtask itself, as the data connection code does when it adds a table, can keep the object after the handle is gone, yet the object looks the same as it did while running. A caller can subtract StartTimeUtc from the current time, but that answer keeps growing after the work has finished.

The natural place to record the end is the first Dispose of MonitorableSubTaskHandle. It already holds the subtask and already tells a first call from a repeated one. The timing itself belongs on Subtask, next to the start time, because that object outlives the handle and is what the views read. Putting a duration on the handle would help only whoever holds the handle, and that is usually a using block that has just discarded it.

The simplest measurement would be a second DateTime.UtcNow at the end. I do not want it, because the wall clock can be moved during the work. Take a subtask that starts at 10:00:00 UTC and runs for 90 seconds while the clock is set back five minutes. Subtracting wall times gives minus 210 seconds. A Stopwatch started in the constructor gives 90 seconds whatever the clock does.

That leads to deriving the end time instead of sampling it. EndTimeUtc is the start time plus the final duration, so in the example it is 10:01:30, and start, end and duration always agree with each other. The price is that after a clock change the end time is expressed on the clock as it stood at the start. I prefer that to an end time that falls before the start. AddTicks keeps the UTC kind of the start value, so converting to local time works as it does for StartTimeLocal.

Under the present lines that same example yields a StartTimeUtc of 10:00:00 both at second 30 and an hour later, with nothing to tell the two moments apart. Under the new ones, at second 30 HasEnded is false, Duration is about 30 seconds and EndTimeUtc is null. An hour after the dispose, HasEnded is true, Duration is still about 90 seconds and EndTimeUtc is still about 10:01:30.

The end time has to be able to say that there is none yet. I use a nullable DateTime for both the UTC and the local form, because a default value such as DateTime.MinValue would sooner or later be printed by a view as a real date. Duration is not nullable, since a running subtask has a meaningful answer: the time so far.

Threads matter here. A progress object is read by web views, probably on a different request thread from the one doing the work. A nullable DateTime field is wider than one atomic write, so a reader could catch it half written. I therefore keep one long holding the final ticks, with minus one meaning still running, and reach it through Interlocked. HasEnded, Duration and EndTimeUtc all derive from that single value, and a 32-bit process cannot tear it either. Two separate property reads may still straddle the moment of ending, which is normal for a live object.

The stopwatch is never stopped. Stopping it would change its internal state under a reader, whereas leaving it alone after construction means concurrent reads only compute a difference. The frozen value lives in the long. One trap is that Stopwatch.ElapsedTicks counts timer ticks, which need not be the 100-nanosecond ticks of TimeSpan, so the stored number has to come from Elapsed.Ticks.

A repeated end needs a rule. The handle already throws on a second Dispose, and that stays as it is, but nothing on Subtask prevents two handles from being given the same subtask. I let the first end win through a compare-and-exchange against the running value. A later call leaves the duration alone, so an end time that has been shown never moves. Throwing there would introduce a new exception into a dispose path that has none for this case today.

In the handle, I mark the subtask as ended after the disposed flag is set and before PopSubtask runs. Whatever the pop triggers then sees a finished subtask, and the time spent popping is not charged to it. If the pop throws, the subtask still counts as ended, which matches how the handle itself already counts as disposed in that case. The message and type of the exception for a second Dispose are untouched.

The ignoring handle is different: its EndSubTask is empty and it holds no subtask, so it has nothing to mark. A subtask handed to a progress that uses it keeps running as far as its own properties are concerned. Giving that handle a subtask would undermine the shared ConstantHandle and would need changes where it is created, so I leave it out and state the limit in its documentation. The header comment also has to change, since it lists what a subtask records and what the monitorable handle does on its first Dispose.

For existing callers, everything is additive. The constructor keeps its signature, and Title, StartTimeUtc, StartTimeLocal and ParentScope keep their values, so the web views that format the local start time get the same text. EmptySubtask and IncrementalSubtask inherit the new members. I still have to check that neither already declares a member with one of the new names, since that would produce a hiding warning.

Tests should pin down the transitions without relying on exact timings. A new subtask has HasEnded false, a null end time and a duration that does not shrink between reads. After the handle is disposed, two reads of Duration separated by a short sleep are equal, and EndTimeUtc equals StartTimeUtc plus Duration. Marking the same subtask as ended again leaves the duration as it was, and a second Dispose of the handle still throws InvalidOperationException. One more case should dispose the ignoring handle and confirm that a subtask created beside it still reports itself as running.

@@ -1,12 +1,15 @@
 /*
- * Subtask records a title, a UTC start time taken when it is constructed, and an optional parent
- * link. SubTaskHandle ends a subtask when it is disposed. MonitorableSubTaskHandle passes its
- * subtask to MonitorableProgress.PopSubtask on the first Dispose and throws on any later one.
+ * Subtask records a title, a UTC start time taken when it is constructed, how long it has run, the
+ * time it ended, and an optional parent link. SubTaskHandle ends a subtask when it is disposed.
+ * MonitorableSubTaskHandle marks its subtask as ended and passes it to
+ * MonitorableProgress.PopSubtask on the first Dispose and throws on any later one.
  * IgnoringReportsSubTaskHandle does nothing on Dispose, so one shared instance can be handed out
  * repeatedly.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Elteno.Dxp.Framework.ModuleHandling;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
@@ -21,6 +24,20 @@
         /// every read, so it follows the machine's current time zone settings.
         /// </summary>
         private readonly DateTime startTimeUtc;
+        /// <summary>
+        /// The value of finalDurationTicks until the subtask has ended.
+        /// </summary>
+        private const long StillRunning = -1;
+        /// <summary>
+        /// This is started in the constructor and never stopped, so other threads can read it safely.
+        /// Unlike DateTime.UtcNow it is not affected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch stopwatch;
+        /// <summary>
+        /// The final duration in TimeSpan ticks. It is accessed through Interlocked only, because
+        /// progress can be read on a different thread than the one doing the work.
+        /// </summary>
+        private long finalDurationTicks = StillRunning;
         private Subtask parentScope;
 
         public string Title
@@ -44,6 +61,65 @@
             get
             {
                 return startTimeUtc.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// This is false from construction until MarkEnded is called, and true from then on.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return Interlocked.Read(ref finalDurationTicks) != StillRunning;
+            }
+        }
+
+        /// <summary>
+        /// The time since construction while the subtask is running, and the fixed total once it has
+        /// ended.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref finalDurationTicks);
+                return ticks == StillRunning ? stopwatch.Elapsed : TimeSpan.FromTicks(ticks);
+            }
+        }
+
+        /// <summary>
+        /// This is null while the subtask is running. It is the start time plus the final duration, so
+        /// it never lies before the start, even if the system clock was changed in between.
+        /// </summary>
+        public DateTime? EndTimeUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref finalDurationTicks);
+                if (ticks == StillRunning)
+                {
+                    return null;
+                }
+
+                return startTimeUtc.AddTicks(ticks);
+            }
+        }
+
+        /// <summary>
+        /// This is null while the subtask is running. Like StartTimeLocal it is converted on every read.
+        /// </summary>
+        public DateTime? EndTimeLocal
+        {
+            get
+            {
+                DateTime? endTimeUtc = EndTimeUtc;
+                if (!endTimeUtc.HasValue)
+                {
+                    return null;
+                }
+
+                return endTimeUtc.Value.ToLocalTime();
             }
         }
 
@@ -75,6 +151,16 @@
         {
             this.title = title;
             this.startTimeUtc = DateTime.UtcNow;
+            this.stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Fixes the duration and the end time. Only the first call has an effect, so an end time that
+        /// has been read once never changes.
+        /// </summary>
+        internal void MarkEnded()
+        {
+            Interlocked.CompareExchange(ref finalDurationTicks, stopwatch.Elapsed.Ticks, StillRunning);
         }
     }
 
@@ -126,6 +212,8 @@
             if (!this.disposed)
             {
                 disposed = true;
+                // Marked before popping, so that the subtask counts as ended even if PopSubtask throws.
+                this.subtask.MarkEnded();
                 this.monitorableProgress.PopSubtask(this.subtask);
             }
             else
@@ -136,7 +224,8 @@
     }
 
     /// <summary>
-    /// Silently ignores calls to ReportProgress.
+    /// Silently ignores calls to ReportProgress. The handle knows no subtask, so disposing it marks
+    /// none as ended: a subtask used with it keeps reporting that it is running.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class IgnoringReportsSubTaskHandle : SubTaskHandle
